The tactics catalog can only be flipped. Code that wants it shown, or wants it gone, has no way to say so and no way to ask which state it is in. While the catalog is shrinking away it still counts as visible, so toggling it then just closes it again, and another icon click sends "MoveToBody" a second time.

Let callers request open or closed explicitly and read the current state. Treat a closing catalog as closed: toggling it should grow it back from its present size, and its icons should not respond. Ordinary toggling must keep working.

Toggle decides what to do from gameObject.activeSelf alone. That flag answers whether the object exists on screen, not which way the catalog is heading. The shrink runs for 0.2 seconds and the object is only deactivated by the one-shot handler at the end, so for that whole time activeSelf is true although the user has already dismissed the catalog. Everything awkward here comes from that gap, and so does the lack of a usable state for callers: even one that checked activeSelf itself would get the wrong answer during the close.

Two sequences show it. Suppose the catalog is fully open, Toggle is called, and Toggle is called again 0.1 seconds later. Under the present lines the second call sees activeSelf true, takes the shrinking branch again and starts another 0.2 second tween to Vector3.zero, so the catalog ends up hidden even though two flips should have left it open. Now suppose an icon is clicked twice within the same 0.2 seconds, while it is still large enough to hit. OnClickRender runs twice, and each run calls Toggle and then NotifyAnObserver, so observers get "MoveToBody" twice for what was meant as one pick.

The missing piece is a record of direction, so I add a private mClosing field that is true from the start of a shrink until the object is hidden or reopened. A read-only IsOpen property combines it with activeSelf: the catalog is open when the object is active and not closing. Keeping activeSelf in the expression matters, because a catalog that is active from the beginning, without anyone having opened it, must still count as open, as it does for Toggle today. A plain open flag starting at false would get that case wrong.

On top of that I put one public method, SetOpen, which takes the wanted state and returns at once if IsOpen already matches. Toggle becomes a call to SetOpen with the opposite of IsOpen. I considered separate open and close methods, but the existing body is already two branches sharing the lookup of mContent, and a single method with a bool keeps that shape and the shared lookup. TacticsCheckController calls mCatalog.Toggle() with no arguments, and that call compiles as before and still flips a settled catalog.

With this, the first sequence goes differently. The first Toggle finds IsOpen true, so SetOpen(false) sets mClosing and starts the shrink. The second, at 0.1 seconds, finds IsOpen false, so SetOpen(true) clears mClosing and starts the growth to Vector3.one. The present opening branch always sets localScale to Vector3.zero first, which would make a half-shrunk panel snap to nothing before growing. I therefore reset the scale only when the object is actually inactive. That existing reset before TweenScale.Begin suggests that Begin starts from the current scale, so the reopened panel should continue from where it was.

Reopening makes the finish handler the delicate part. The interrupted shrink has already added its one-shot delegate to onFinished, and TweenScale.Begin probably reuses the same component on mContent, so that delegate may still be waiting when the growth ends. Left as it is, it would deactivate a catalog that has just been opened. The handler therefore checks mClosing and does nothing if the close was called off. If the catalog is closed, reopened and closed again, two handlers may be pending; the first hides the object and clears mClosing, and the second finds nothing to do. I prefer this check to clearing the onFinished list, since something else might have subscribed to it.

The click handlers need to say what they mean. The backdrop only ever closes, so OnClickClose calls SetOpen(false); had it kept calling Toggle, a second backdrop click during the shrink would now reopen the catalog, which nobody wants. OnClickRender returns early when IsOpen is false, then closes and notifies in the same order as now. In the double-click example the first click closes and sends "MoveToBody", and the second returns before either.

One remaining case is the object being deactivated from outside halfway through a shrink. mClosing then stays true while activeSelf is false; IsOpen is false, which is right, and a later SetOpen(true) activates the object, starts from zero and clears the field. The active flag of a parent is not considered, just as Toggle ignores it today.

Tests should pin down that opening a hidden catalog makes IsOpen true at once, that closing makes it false at once while the object stays active until the tween finishes, and that repeating either request changes nothing. Beyond that, a toggle during the shrink should leave the catalog active after both tween durations have passed, and two icon clicks during one close should produce exactly one "MoveToBody". The comments that describe the old visible or hidden choice have to follow the new meaning as well.

@@ -2,6 +2,8 @@
  * Shows a tiled catalog of tactic icons in a popup that scales in and out. Its list comes from a
  * ListCollection passed as Data. Clicking an icon closes the catalog and notifies TacticsModel
  * observers of "MoveToBody" with that item's data. Clicking the modal backdrop only closes it.
+ * Callers flip the catalog with Toggle or ask for a state with SetOpen. A catalog that is still
+ * shrinking counts as closed: its icons no longer respond, and it can be reopened.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     UIListLayoutTiled mLayout;
 
     TacticsModel mModel;
+
+    // True from the start of a shrink until the object is hidden or reopened.
+    bool mClosing = false;
 
     protected override void Start()
     {
@@ -40,45 +45,78 @@
 
     void OnClickClose(GameObject go)
     {
-        Toggle();
+        SetOpen(false);
     }
 
     void OnClickRender(string type, object data)
     {
-        Toggle();
+        // A pick has been made or the catalog dismissed; it is only still shrinking.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        SetOpen(false);
         mModel.NotifyAnObserver("MoveToBody", data);
     }
 
     #region Public
 
+    // True while the catalog is shown or growing, false as soon as it starts to close.
+    public bool IsOpen
+    {
+        get { return gameObject.activeSelf && !mClosing; }
+    }
+
     public void Toggle()
     {
-        // Looks up mContent here as well, so Toggle works even when called before Start.
+        SetOpen(!IsOpen);
+    }
+
+    // Opens or closes the catalog. Does nothing if it is already in, or moving to, that state.
+    public void SetOpen(bool open)
+    {
+        if (open == IsOpen)
+        {
+            return;
+        }
+
+        // Looks up mContent here as well, so this works even when called before Start.
         if (mContent == null)
         {
             mContent = UnityHelper.GetObject(transform, "Content");
         }
 
-        // When visible, the content shrinks to zero over 0.2 s and the object is deactivated once
-        // that one-shot handler fires. When hidden, the object is activated and the content grows
-        // from zero to full size.
-        if (gameObject.activeSelf)
+        // To close, the content shrinks to zero over 0.2 s and the object is deactivated once
+        // that one-shot handler fires. To open, the content grows to full size, from zero if the
+        // object was hidden or from its present size if it was still shrinking.
+        if (!open)
         {
-            gameObject.SetActive(true);
+            mClosing = true;
 
             TweenScale tweenPanelScale = TweenScale.Begin(mContent, 0.2f, 
                 Vector3.zero);
             tweenPanelScale.method = UITweener.Method.EaseOut;
             EventDelegate.Add(tweenPanelScale.onFinished, delegate()
             {
-                gameObject.SetActive(false);
+                // May fire late, after the catalog was reopened; it must stay visible then.
+                if (mClosing)
+                {
+                    gameObject.SetActive(false);
+                    mClosing = false;
+                }
             }, true);
         }
         else
         {
-            gameObject.SetActive(true);
+            mClosing = false;
 
-            mContent.transform.localScale = Vector3.zero;
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+                mContent.transform.localScale = Vector3.zero;
+            }
+
             TweenScale tweenPanelScale = TweenScale.Begin(mContent, 0.2f, 
                 Vector3.one);
             tweenPanelScale.method = UITweener.Method.EaseOut;
